The activities PDF always carries only the first page of the profile's intervention form template. Any further pages in that template are dropped without warning. Users who print activities for a profile whose form runs over several pages get an incomplete handout.

Callers should be able to ask for the whole template, by setting `IncludeAllPages` on the generator. Each copied page should keep its own template page size and carry the usual child, chart and date banner. Callers that don't opt in must keep getting exactly the one-page output they get today.

At present `Print(AsqProfile)` opens the embedded template through `OpenPdfStream`, sizes a new `Document` from page 1 and imports only page 1 through `GetImportedPage(reader, 1)`. It then stamps that page with `WritePageBanner` and returns true. Nothing ever looks at how many pages the reader holds, so a longer intervention form is cut short. The file's header comment says so plainly: the output is a one-page PDF built from the first page.

I keep the default behaviour as it is. Existing code creates the generator and calls `Print()` without configuring anything more, and the tests expect that to succeed or fail as before. A new opt-in switch on the generator, false by default, leaves every current caller with the same single-page file. Because callers must set it, it needs a public name, `IncludeAllPages`. I back it with a private field and explicit accessors, which matches the older style of the file better than an auto-property would.

I considered two alternatives. One is to always copy every page. That would silently change the output for existing users, and the task asks that they see no difference. The other is to accept a page count or page range, which is more than the problem calls for. Either the first page or the whole template covers what a maintainer would need next.

The import turns into a loop from 1 up to a page count. That count is `reader.NumberOfPages` when the switch is on and 1 otherwise, so the default path runs the loop body exactly once with page number 1. That is the same call sequence as today: `GetImportedPage(reader, 1)`, `AddTemplate(page, 0, 0)`, then `WritePageBanner(contentByte, aProfile)`. For every later page I call `document.SetPageSize` with `reader.GetPageSizeWithRotation(pageNumber)` before `document.NewPage()`. The new size only applies to the page opened after it is set, so it has to come first. That way a template that mixes sizes still lines up with its own content. I re-read `writer.DirectContent` on each pass rather than holding the first one, so each page's drawing clearly goes to the current page. The banner is written once per page, after that page's template, so it always sits on top of the form, as it does on page 1 today.

There are a few edge cases. A one-page template with the switch on gives a count of 1, so it behaves exactly like the default. A template with no pages already fails at `GetPageSizeWithRotation(1)` before the loop. The catch block still turns that into false, and the finally block still closes the document before the template stream. Rotation is handled as before, by placing each imported page at 0, 0 on a page sized with rotation, so rotated later pages behave no differently from a rotated first page today.

To make this concrete, take a template with three pages. Today it produces one output page, page 1 with a banner. Under the new lines with the switch left off, it still produces that one page. With the switch on, it produces three pages, each the size of its template page and each with the banner. A single-page template gives one bannered page in all three cases.

The header comment has to change, because it promises one page taken from the first page and a single overlaid page. I reword it so that the first page is the default, the whole template is copied when `IncludeAllPages` is set, and every output page gets the banner. The remark about when true or false is returned stays. The comment above the import also changes to say it takes page 1 or every page. The note on the document constructor stays true, since the initial page size still comes from page 1.

A test should pin down three things. With the switch on and a multi-page template, the output's page count matches the template's. With the switch off, a multi-page template still yields a single page. Turning the switch on with a missing template still returns false. Checking the page count would mean reopening the output file with a `PdfReader` and reading `NumberOfPages`. That probably fits alongside the existing tests that already assert on the result of `Print()`.

@@ -1,7 +1,9 @@
 /*
- * Produces a one-page PDF at Outfile from the first page of the profile's intervention form
- * template, taken from the assembly's embedded resources. That page is overlaid with the child,
- * chart and date banner inherited from the questionnaire generator. Print returns true on success;
+ * Produces a PDF at Outfile from the profile's intervention form template, taken from the
+ * assembly's embedded resources. By default only the first page of the template is used; when
+ * IncludeAllPages is set, every page of the template is copied, each keeping its own page size.
+ * Every output page is overlaid with the child, chart and date banner inherited from the
+ * questionnaire generator. Print returns true on success;
  * any exception is written to standard error and gives false.
  */
 using System;
@@ -16,6 +18,15 @@
     {
         public AsqActivitiesPdfGenerator()
         {
+        }
+
+        // When true, every page of the intervention form template is copied into the output,
+        // each with its own banner. Defaults to false, which keeps the one-page output.
+        private bool includeAllPages = false;
+        public bool IncludeAllPages
+        {
+            get { return includeAllPages; }
+            set { includeAllPages = value; }
         }
 
         public override bool Print()
@@ -41,14 +52,25 @@
                 PdfWriter writer = PdfWriter.GetInstance(document, new FileStream(Outfile, FileMode.Create));
                 document.Open();
 
-                PdfContentByte contentByte = writer.DirectContent;
+                PdfContentByte contentByte = null;
                 PdfImportedPage page = null;
 
-                // Import page 1, page size taken from page 1 of template
-                page = writer.GetImportedPage(reader, 1);
-                contentByte.AddTemplate(page, 0, 0);                                                                        // add page to output directbyte
+                // Import page 1 only, or every template page when IncludeAllPages is set
+                int pageCount = IncludeAllPages ? reader.NumberOfPages : 1;
+                for (int pageNumber = 1; pageNumber <= pageCount; pageNumber++)
+                {
+                    if (pageNumber > 1)
+                    {
+                        // Each further page takes its size from the matching template page
+                        document.SetPageSize(reader.GetPageSizeWithRotation(pageNumber));
+                        document.NewPage();
+                    }
+                    contentByte = writer.DirectContent;
+                    page = writer.GetImportedPage(reader, pageNumber);
+                    contentByte.AddTemplate(page, 0, 0);                                                                    // add page to output directbyte
 
-                WritePageBanner(contentByte, aProfile);
+                    WritePageBanner(contentByte, aProfile);
+                }
                 return true;
             }
             catch (Exception exception)
